On the shutter configuration page, the timing row can appear with nothing in it. The row is hidden only when all five recalibration and deviation entries are missing. An entry that has one of those but none of the five timing values therefore shows an empty row, which looks like a loading fault. The row should disappear whenever it has no timing value to show. Please also rework how the timing values are loaded, because the repeated blocks and the deeply nested choice of the last subrow are hard to extend. Everything else should look and load as it does now.

The timing part of Page_Init makes two separate decisions. First it looks at the recalibration timer entry and the four deviation entries, and if all of them are missing it hides ConfigRowTime. Otherwise it goes on to five other entries, the actual moving times and the stop time, and hides each subrow whose own entry is missing. Nothing connects the result of the second step back to the row that contains those subrows.

That missing connection is the fault. The first group of entries only says that the moving time feature is in use for this shutter, while the second group supplies what the row displays. The two sets do not overlap, so one can be partly present while the other is entirely absent. In that case every subrow is hidden, the row stays visible, and the code that picks the last subrow falls through without flagging anything.

Take an entry where DataMovingTimeDeviationHeightUp exists and none of the five timing values do. Today the first test fails because one of its entries is present, so the else branch runs. All five subrows get Visible set to false, no IsLastSubRow is set, and ConfigRowTime keeps whatever visibility it had, which is probably true. With the new code the same entry leaves the tracked subrow at null after all five checks, and ConfigRowTime.Visible becomes false.

A second example has to come out the same on both sides. Suppose DataMovingTimeRecalibrationTimer exists, DataMovingTimeToHeightUp holds 42, DataMovingTimeToLamPosUp holds 3, and the other three timing values are absent. Today the height-up and lamella-up subrows are shown with 42 and 3, and the lamella-up one gets IsLastSubRow. The new code fills the same two fields, hides the same three subrows and ends with the lamella-up subrow as the tracked one, so the flag lands in the same place.

The smallest repair would be one more else at the innermost level of the nested ifs, hiding the row there. I don't want that, because it buries the one new rule five levels deep in a structure that already takes effort to read. Adding another timing value later would mean another load block and another nesting level, with the new rule pushed further in again. The request asks for this loading to become easier to extend, so the shape has to change too.

The four float values follow exactly the same pattern: test the entry, hide the subrow or read the value with 0 as the fallback. I move that into one private method that takes the subrow, the float control and the entry name. Since each entry name is then passed once, the existence test and the read cannot drift apart, whereas today the same string is typed twice per value and a slip in one of them would hide or blank a field without any error.

For the last subrow I track it while loading instead of searching for it afterwards. The values are handled in the order height up, height down, lamella up, lamella down, change of direction, which is the reverse of the order the present search tries them in. If each shown subrow replaces the previous candidate, the one left at the end is the one the bottom-up search finds. The method returns either its own subrow or the candidate it was given.

I considered a loop over the subrows that asks each for Visible. It would be shorter still, but in this framework the Visible getter also returns false when a containing control is hidden. Today that only means no flag is set, which is harmless. If the same answer also decided whether to hide the row, a tab that happens to be hidden during initialisation could make the row disappear for an entry that does have timing values. Deciding from the stored entries avoids that dependency.

The same choice means the last-subrow flag no longer asks for Visible either. The results differ only if something other than this code has hidden a subrow or one of its containers by then, for instance the markup. I expect that is not the case, but the markup is worth a quick check. While there, I would confirm that the row holds nothing besides these five subrows, since anything else in it would vanish with it.

The change-of-direction value stays written out in place. It is an integer, goes into a different control type and falls back to 1000 rather than 0, so sharing the method would take a second overload or a delegate for a single use. It only needs to record its subrow as the candidate when its entry exists. Being last in the order, it wins over all four float subrows, just as it is tested first today.

I leave the first test on the recalibration and deviation entries alone. It might seem tempting to drop it and let the timing values alone decide, but that would start showing the row for an entry that has moving times and no recalibration or deviation data, which is hidden today. The request is about an empty row, not about revealing rows that are currently suppressed. The new rule can therefore only hide a row that has no timing subrow, never show an additional one.

Saving should not be affected in substance. The field comment on ConfigRowTime says that a hidden row makes SaveClicked write none of the timing values, and in the newly hidden case there are no timing values being shown anyway. The row is hidden through the same property and at the same stage as the existing early case, so its state should carry over to a postback in the same manner. Nothing about entry names or stored text changes.

Several comments need to follow. The one above the first test says the whole row is hidden only when the five recalibration and deviation entries are missing, which stops being true. The one about the last subrow says that none is flagged when none is visible, and now has to say that the row goes away as well. I also extend the file header and the ConfigRowTime comment, so a reader meets the rule before reaching the loading code.

A test should pin down four situations: no recalibration or deviation entry, where the row is hidden; one such entry with no timing value, where it is hidden too; one such entry with only the height-up time, where that subrow is shown and flagged last; and all values present, where the change-of-direction subrow carries the flag and no other does. It should also check that a missing timing value leaves its subrow hidden while the rest load normally.

@@ -3,8 +3,9 @@
  * through a HouseBaseAccess. Page_Init URL-decodes the HouseLocation query value and places it
  * under a fixed base folder. It rejects any location that resolves outside that folder, then hands
  * one HouseBaseAccess to the five tab controls that take one. On the first request it fills the
- * checkboxes and timing fields from stored values and hides timing subrows whose entries do not
- * exist. SaveClicked, wired to the master page's event in Page_Init, saves the tabs and then
+ * checkboxes and timing fields from stored values, hides timing subrows whose entries do not
+ * exist, and hides the whole timing row when no subrow is left to show.
+ * SaveClicked, wired to the master page's event in Page_Init, saves the tabs and then
  * writes the page's own values back.
  */
 namespace ASP {
@@ -79,7 +80,7 @@
         
         /// <summary>
         /// Parent row of the timing subrows; when it is hidden, SaveClicked writes none of the
-        /// timing values.
+        /// timing values. Page_Init hides it whenever there is no timing subrow to show.
         /// </summary>
         protected global::ASP.usercontrols_config_configrowcontrol_ascx ConfigRowTime;
         
@@ -176,9 +177,9 @@
             this.BoolLamPos180.BoolValue = this._Hba.ReadBooleanText(@"DataLamellaPosition180Degrees\Data\ReadWrite", @"False");
             this.BoolLamPosManual.BoolValue = this._Hba.ReadBooleanText(@"DataLamellaPositionManual\Data\ReadWrite", @"False");
             this.BoolLamPosDownTilt.BoolValue = this._Hba.ReadBooleanText(@"DataLamellaPositionDownTilt\Data\ReadWrite", @"False");
-            // The whole timing row is hidden only when all five recalibration and deviation
+            // The whole timing row is hidden at once when all five recalibration and deviation
             // entries are missing; if any one exists, each timing subrow is then checked against
-            // its own entry.
+            // its own entry, and the row is still hidden when none of the subrows has one.
             if ((((!this._Hba.ExistsText(@"DataMovingTimeRecalibrationTimer\Data\ReadWrite") 
                         && !this._Hba.ExistsText(@"DataMovingTimeDeviationHeightUp\Data\ReadWrite")) 
                         && !this._Hba.ExistsText(@"DataMovingTimeDeviationHeightDn\Data\ReadWrite")) 
@@ -187,63 +188,33 @@
                 this.ConfigRowTime.Visible = false;
             }
             else {
-                if (!this._Hba.ExistsText(@"DataMovingTimeToHeightUp\Data\ReadWrite")) {
-                    this.ConfigSubRowTimeToHeightUp.Visible = false;
-                }
-                else {
-                    // Shown only when its entry exists; 0 is the fallback if it cannot be read.
-                    this.FloatTimeToHeightUp.FloatValue = this._Hba.ReadFloatText(@"DataMovingTimeToHeightUp\Data\ReadWrite", 0);
-                }
-                if (!this._Hba.ExistsText(@"DataMovingTimeToHeightDn\Data\ReadWrite")) {
-                    this.ConfigSubRowTimeToHeightDn.Visible = false;
-                }
-                else {
-                    this.FloatTimeToHeightDn.FloatValue = this._Hba.ReadFloatText(@"DataMovingTimeToHeightDn\Data\ReadWrite", 0);
-                }
-                if (!this._Hba.ExistsText(@"DataMovingTimeToLamPosUp\Data\ReadWrite")) {
-                    this.ConfigSubRowTimeToLamPosUp.Visible = false;
-                }
-                else {
-                    this.FloatTimeToLamPosUp.FloatValue = this._Hba.ReadFloatText(@"DataMovingTimeToLamPosUp\Data\ReadWrite", 0);
-                }
-                if (!this._Hba.ExistsText(@"DataMovingTimeToLamPosDn\Data\ReadWrite")) {
-                    this.ConfigSubRowTimeToLamPosDn.Visible = false;
-                }
-                else {
-                    this.FloatTimeToLamPosDn.FloatValue = this._Hba.ReadFloatText(@"DataMovingTimeToLamPosDn\Data\ReadWrite", 0);
-                }
+                // Loaded in page order from top to bottom, so that lastSubRow ends up as the
+                // lowest subrow whose entry exists, or stays null when there is none.
+                global::ASP.usercontrols_config_configsubrowcontrol_ascx lastSubRow = null;
+                lastSubRow = this.LoadTimeSubRow(this.ConfigSubRowTimeToHeightUp, this.FloatTimeToHeightUp,
+                        @"DataMovingTimeToHeightUp\Data\ReadWrite", lastSubRow);
+                lastSubRow = this.LoadTimeSubRow(this.ConfigSubRowTimeToHeightDn, this.FloatTimeToHeightDn,
+                        @"DataMovingTimeToHeightDn\Data\ReadWrite", lastSubRow);
+                lastSubRow = this.LoadTimeSubRow(this.ConfigSubRowTimeToLamPosUp, this.FloatTimeToLamPosUp,
+                        @"DataMovingTimeToLamPosUp\Data\ReadWrite", lastSubRow);
+                lastSubRow = this.LoadTimeSubRow(this.ConfigSubRowTimeToLamPosDn, this.FloatTimeToLamPosDn,
+                        @"DataMovingTimeToLamPosDn\Data\ReadWrite", lastSubRow);
                 if (!this._Hba.ExistsText(@"DataMovingTimeMsStopped\Data\ReadWrite")) {
                     this.ConfigSubRowChangeDirTimeInMs.Visible = false;
                 }
                 else {
                     // Milliseconds as an integer, falling back to 1000.
                     this.IntChangeDirTimeInMs.IntValue = this._Hba.ReadIntegerText(@"DataMovingTimeMsStopped\Data\ReadWrite", 1000);
-                }
-                // Flags the last visible subrow, checked from bottom to top. Example: if the
-                // change-direction and lamella-down entries are missing, the lamella-up subrow
-                // gets IsLastSubRow. If no subrow is visible, none is flagged.
-                if (this.ConfigSubRowChangeDirTimeInMs.Visible) {
-                    this.ConfigSubRowChangeDirTimeInMs.IsLastSubRow = true;
+                    lastSubRow = this.ConfigSubRowChangeDirTimeInMs;
+                }
+                // Flags the last subrow shown. Example: if the change-direction and lamella-down
+                // entries are missing, the lamella-up subrow gets IsLastSubRow. If no subrow is
+                // shown, none is flagged and the row, which would be empty, is hidden as well.
+                if (lastSubRow != null) {
+                    lastSubRow.IsLastSubRow = true;
                 }
                 else {
-                    if (this.ConfigSubRowTimeToLamPosDn.Visible) {
-                        this.ConfigSubRowTimeToLamPosDn.IsLastSubRow = true;
-                    }
-                    else {
-                        if (this.ConfigSubRowTimeToLamPosUp.Visible) {
-                            this.ConfigSubRowTimeToLamPosUp.IsLastSubRow = true;
-                        }
-                        else {
-                            if (this.ConfigSubRowTimeToHeightDn.Visible) {
-                                this.ConfigSubRowTimeToHeightDn.IsLastSubRow = true;
-                            }
-                            else {
-                                if (this.ConfigSubRowTimeToHeightUp.Visible) {
-                                    this.ConfigSubRowTimeToHeightUp.IsLastSubRow = true;
-                                }
-                            }
-                        }
-                    }
+                    this.ConfigRowTime.Visible = false;
                 }
             }
         }
@@ -259,6 +230,25 @@
             string fullBase = Path.GetFullPath(basePath).TrimEnd(separators) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Fills one timing field from its stored entry, or hides the subrow when the entry does
+        /// not exist. Returns the last subrow shown so far: the given one when its entry exists,
+        /// otherwise lastShown, which is null as long as no subrow has been shown.
+        /// </summary>
+        private global::ASP.usercontrols_config_configsubrowcontrol_ascx LoadTimeSubRow(
+                    global::ASP.usercontrols_config_configsubrowcontrol_ascx subRow, 
+                    global::ASP.usercontrols_config_floatcontrol_ascx floatControl, 
+                    string entry, 
+                    global::ASP.usercontrols_config_configsubrowcontrol_ascx lastShown) {
+            if (!this._Hba.ExistsText(entry)) {
+                subRow.Visible = false;
+                return lastShown;
+            }
+            // The entry exists; 0 is the fallback if it cannot be read.
+            floatControl.FloatValue = this._Hba.ReadFloatText(entry, 0);
+            return subRow;
         }
         
         /// <summary>
